Every headline in the main-menu ticker takes a slot in the rotation and waits its turn, then keeps coming round. A time-critical notice such as a maintenance warning cannot go ahead of ordinary news or disappear once it has been read.

Let callers submit an urgent headline with a number of passes. It should start as soon as the current pass ends, repeat that many times, then leave the ordinary rotation to continue where it stopped. It should also work with no ordinary news, leaving the ticker blank afterwards. Blank urgent text is ignored, and resetting the news drops urgent headlines still waiting.

The ticker has one kind of headline. m_news_str is an array of five strings, m_index says which one is on the label, and ChangeNextStr moves that index forward by one each time the label has finished scrolling. Whatever is in a slot is shown in slot order, and it comes back on every round until the slots are replaced.

That suits guild news, which is what the main menu scene controller passes to SetNewsStr. It does not suit a notice that matters now. Such a notice has to wait for every filled slot between the current index and its own, and then it returns on every round like any other item. Nothing in the rotation expresses "next" or "only twice".

Take three filled slots A, B and C, with B on the label and m_index at 1. A warning of 50 characters stored in the fourth slot is shown only after C, and then once per round from there on. What I want is the warning directly after B, for the requested number of passes, and then C.

One option is to insert the warning into m_news_str just after m_index and shift the rest. With only five slots, that pushes something out when the array is full, and the warning has to be taken out again later with the index corrected. Another is to cut in at once and yank the current headline off the label, but that leaves half-read text and raises the question of whether to replay it. I prefer a separate queue that is consulted at the moment the label wraps, since that is already the one place where the text changes.

So m_urgent_str is a Queue of strings, and SetUrgentNewsStr puts the text in once for each requested pass. Queuing the repeats as separate entries means I need no counter beside the queue, and two warnings with two passes each simply play in the order they arrive. A pass count of zero or less runs the loop no times, so nothing is queued. Newlines are removed because the label is a single scrolling line, and text that is empty after that is ignored, as it would otherwise scroll an invisible pass.

ChangeNextStr looks at the queue first. If an entry is waiting, it is taken and shown, and the method returns before m_index is touched. That is what makes the rotation resume properly: in the example, m_index stays at 1 during the warning, and the next wrap raises it to 2 and shows C. When nothing urgent is ever submitted, the queue stays empty and the index moves exactly as it does now.

The scroll distance has to be right for urgent text too. At present it is worked out from m_news_str[m_index] inside ChangeNextStr, so I move that calculation into ShowNewsStr, which takes the string to show. The 50-character warning gives 50 * -26 = -1300, which is already past the -1100 minimum and stays as it is. From 500 to -1300 at a speed of 150 is 12 seconds. A 20-character one gives -520 and is clamped to -1100, the same rule ordinary headlines follow.

The less obvious part is a menu with no ordinary news. UpdateNewsPos returns early when slot 0 is empty, so an urgent headline alone would never move. The guard has to let the label run while something is queued, but that is not enough: the last entry leaves the queue when its pass begins, not when it ends. Without more state the label would freeze as soon as that text was put on it. m_is_urgent records that the current pass is urgent, and the guard stays open until that pass is over.

When that last pass ends with slot 0 still empty, ChangeNextStr must not go on to read the length of a null string. It therefore blanks the label and parks it. I set m_reset_pos to m_reset_init there, so the first movement after parking already counts as a finished pass and new text appears at once, without a blank run across the screen. I also set m_index to -1, so the next increment lands on slot 0. With a frame of 1/60 second the label goes from 500 to 497.5, which is below 500, and the freshly filled first slot is shown.

ResetNewsStr should clear the queue, since a caller who resets the news would be surprised by an old warning turning up later. I leave m_is_urgent alone in that method. An urgent headline already on the label then finishes its pass and gives way to whatever is in the slots by then, or to a blank label, instead of stopping halfway across.

There is one delay to accept. The urgent text waits for the pass in progress, which for a short headline can be up to 1600 units, a little under 11 seconds. On a fresh menu the first wrap comes when the label crosses x = 0, because m_reset_pos starts there, so a warning submitted before that point is the first thing shown. The header comment and the note on m_reset_pos both describe how the reset point is chosen, so they need to mention the queue and the parked case.

A test should pin down the order: with three slots filled and the second showing, a warning with two passes appears twice, followed by the third slot. It should also cover a warning without ordinary news, which ends in a blank label, then a first slot filled later that shows on the next moving frame. Finally, a reset with a warning still waiting should never show it. The wrap depends on frame time, so such a test probably has to move the label past the reset point itself before calling UpdateConsole.

@@ -1,10 +1,12 @@
 /*
  * Runs the main-menu console. Up to five news strings scroll across one label, and the time and
  * recovery displays refresh each frame through UpdateConsole. Initialize must run first so the
- * label is found. SetNewsStr fills the news slots. UpdateNewsPos moves the label left until it
- * passes m_reset_pos. ChangeNextStr then sends it back to m_reset_init, picks the next filled slot
+ * label is found. SetNewsStr fills the news slots, and SetUrgentNewsStr queues headlines that go
+ * ahead of them. UpdateNewsPos moves the label left until it passes m_reset_pos. ChangeNextStr
+ * then sends it back to m_reset_init, picks the next urgent headline or else the next filled slot,
  * and works out a new reset point from that string's length.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -19,7 +21,8 @@
     UILabel     m_label_news;
     /// <summary>
     /// This is the x below which the label wraps. It starts at 0, so the first wrap fires as soon
-    /// as the label crosses x = 0. After that, ChangeNextStr sets it from each string's length.
+    /// as the label crosses x = 0. After that, ShowNewsStr sets it from each string's length, and
+    /// ChangeNextStr sets it to m_reset_init when there is nothing left to show.
     /// </summary>
     float       m_reset_pos;
     int         m_index;
@@ -28,6 +31,14 @@
     float       m_reset_min = -1100.0f;
     float       m_reset_init = 500.0f;
     string[]    m_news_str = new string [5];
+    /// <summary>
+    /// Urgent headlines still waiting, one entry per pass across the screen.
+    /// </summary>
+    Queue<string>   m_urgent_str = new Queue<string>();
+    /// <summary>
+    /// True while the pass in progress shows an urgent headline, which has already left the queue.
+    /// </summary>
+    bool        m_is_urgent;
 
     /**
      * @brief      初期化
@@ -79,12 +90,39 @@
     }    // SetNewsStr
 
     /**
+     * @brief      緊急ニュース文字列設定
+     * @param      i_str       表示する文字列
+     * @param      i_pass_num  スクロールさせる回数
+     * @attention  現在のスクロールが終わり次第、通常ニュースより先に表示される
+     */
+    public void SetUrgentNewsStr(string i_str, int i_pass_num)
+    {
+        string str = i_str.Replace("\n", string.Empty);
+
+        // Blank text would scroll as an invisible pass.
+        if (str == string.Empty)
+        {
+            return;
+        }
+
+        for (int ii = 0; ii < i_pass_num; ii++)
+        {
+            m_urgent_str.Enqueue(str);
+        }
+
+        return;
+    }    // SetUrgentNewsStr
+
+    /**
      * @brief      ニュース文字列リセット
      * @attention  呼び出しタイミングの指定不要
      */
     public void ResetNewsStr()
     {
         m_news_str = new string [5];
+
+        // An urgent headline already on the label still finishes its pass.
+        m_urgent_str.Clear();
     }   // ResetNewsStr
 
     /**
@@ -104,8 +142,7 @@
 
     private void UpdateNewsPos()
     {
-        if ((m_news_str[0] == null) ||
-            (m_news_str[0] == string.Empty))
+        if (!HasSlotNews() && !m_is_urgent && (m_urgent_str.Count == 0))
         {
             return;
         }
@@ -122,8 +159,33 @@
         m_label_news.transform.localPosition = pos;
     }   // UpdateNewsPos
 
+    private bool HasSlotNews()
+    {
+        return (m_news_str[0] != null) &&
+               (m_news_str[0] != string.Empty);
+    }   // HasSlotNews
+
     void ChangeNextStr()
     {
+        // Urgent headlines go first. m_index is left alone, so the slots later continue from
+        // where they stopped.
+        m_is_urgent = (0 < m_urgent_str.Count);
+        if (m_is_urgent)
+        {
+            ShowNewsStr(m_urgent_str.Dequeue());
+            return;
+        }
+
+        // The last urgent headline is over and no slot is filled. Park the blank label so that the
+        // next text, starting with slot 0, appears as soon as the label moves again.
+        if (!HasSlotNews())
+        {
+            m_index = -1;
+            m_reset_pos = m_reset_init;
+            m_label_news.text = string.Empty;
+            return;
+        }
+
         m_index++;
 
         // The bound check comes first, so an index of 5 never reaches the array. An empty slot
@@ -135,16 +197,21 @@
             m_index = 0;
         }
 
+        ShowNewsStr(m_news_str[m_index]);
+    }   // ChangeNextStr
+
+    private void ShowNewsStr(string i_str)
+    {
         // Longer strings scroll further before wrapping. For example, 60 chars give 60 * -26 =
         // -1560. 20 chars give -520, which the next step clamps to -1100, so every string travels
         // at least to -1100.
-        m_reset_pos = m_news_str[m_index].Length * m_str_length;
+        m_reset_pos = i_str.Length * m_str_length;
 
         if (m_reset_min < m_reset_pos)
         {
             m_reset_pos = m_reset_min;
         }
 
-        m_label_news.text = m_news_str[m_index];
-    }   // ChangeNextStr
+        m_label_news.text = i_str;
+    }   // ShowNewsStr
 }
